In the rule group dialog, using "save and add" and then pressing OK without typing anything more does not close cleanly. If the saved group had a sequence, the dialog treats the leftover name as a new group, so the user is told the name is a duplicate of the one just saved. The same happens after a later "save and add" attempt is rejected. OK should simply close the dialog when the boxes hold nothing beyond the group last saved in this showing. Really new or changed input must still be saved or rejected as today.

The dialog has two ways to save. The "save and add" button saves the group and gets the boxes ready for another one, while OK saves whatever is in the boxes as the form closes. The closing handler already tries to avoid saving the same group twice: it keeps the last group saved by the button in lastValue and returns early when type, sequence and name all equal it. The intention is right, but the comparison does not fit the state that the button itself leaves behind.

That state is the cause. After a successful save the button handler calls SetValue(null), which clears both boxes, and then puts only the name back. The sequence stays empty. So the boxes no longer describe the group just saved unless that group had an empty sequence to begin with. For any group saved with a sequence, the equality test on Sequence fails at once, although the user has not touched anything.

With concrete values: the user enters the name "Morning" and the sequence "1" and presses "save and add". lastValue now holds "Morning" and "1", while the boxes show "Morning" and nothing. On OK, the present handler compares "" with "1", finds them different and falls through to Save. Value is already null, so this counts as a new group called "Morning". RuleGroupIsExist probably finds the name taken, Save returns null, and e.Cancel becomes true. The form stays open over a group that was saved correctly a moment ago. If the check happened to let the name through, the result would be worse: a second "Morning" with no sequence.

There is a second way into the same trap. The button handler assigns the result of Save straight to lastValue before testing it, so a rejected save overwrites the remembered group with null. Suppose "Morning" is saved with an empty sequence, and the user then tries "Evening", which already exists. The attempt is rejected and lastValue is null. When the user types "Morning" again and presses OK, the handler skips its comparison altogether and tries to save "Morning" once more. Without the rejected attempt, the same boxes would have closed the form.

For the first problem I accept the last saved name with a blank sequence as already saved, next to the exact match that exists today. I put the decision in a small private method, IsLastSaved, which takes the entity built from the boxes. It returns false when nothing has been saved, false when type or name differ, true when the sequence is blank, and otherwise compares the sequences. With "Morning" and "" against "Morning" and "1" it answers true, and the form closes without calling Save.

One alternative is to leave the sequence in its box after "save and add", so that the existing equality holds. That changes what the user sees when entering the next group: the old sequence would sit there and could easily be saved with the new name. Another is to clear the name as well, but the handler deliberately puts it back, presumably so that similar names are quick to enter. A flag set by the button and reset on every text change would also work, but it needs another event hook on the sequence box, and it would stop matching when someone types a letter and deletes it again. Comparing contents has no such memory.

For the second problem the handler keeps the result of Save in a local variable and assigns lastValue only when it is not null. In the "Evening" case the remembered group is still "Morning", so going back to that name and pressing OK closes the form. If the first attempt of all is rejected, lastValue is simply still null and closing goes through Save as it does today.

The looser match must not swallow real input. "Morning" with the sequence "2" after saving "Morning" with "1" still returns false, so it goes to Save and the duplicate check decides. A different name with a blank sequence also returns false, because the name is tested first. For the blank test I trim the sequence, so a stray space in that box does not count as a new entry either. The one thing given up is adding a second group with the same name and no sequence through OK, right after the first. The duplicate check is there to refuse exactly that, so I see no loss.

The blank rule does make one older detail matter more. lastValue is a field, and nothing in Load clears it. If one form instance were shown again to edit an existing "Morning", and the user emptied its sequence and pressed OK, a remembered "Morning" from the earlier showing would match and the edit would be dropped silently. I therefore reset lastValue in Load before the boxes are filled. The group management form creates the dialog through its parameterless constructor, and that stays as it is. Whether an instance is ever shown twice I would have to check, but the reset costs nothing.

I leave a second press of "save and add" on the leftover boxes alone. It still goes through Save and is probably refused as a duplicate, which is a fair hint that a new name is expected there. What changes is only that this refusal no longer makes the form forget what was saved, so OK still closes it afterwards.

Several comments have to follow. The summary at the top of the file says that closing saves again unless the boxes match the last saved group, which now needs the blank sequence as a second form of matching. The description of lastValue should say that a rejected save leaves it alone and that it covers a single showing. The remark about the sequence staying empty should mention that closing relies on it, so nobody changes one half without the other.

A test should count the calls to AddValue, using a RuleGroupIsExist that refuses names already added. Saving "Morning" with "1" through the button and then closing with OK should give one call and a closed form. The same should hold with a refused "Evening" in between. Changing the sequence to "2" before OK should still be refused and keep the form open, and a fresh name with a blank sequence should give a second call. Closing with any result other than OK should still save nothing.

@@ -2,8 +2,9 @@
  * Edits the name and sequence of a rule group whose EntityTypeName is that of EnVCSquadLesson.
  * Load fills the boxes from Value. Save builds a fresh entity from the boxes, rejects it when
  * RuleGroupIsExist returns true, and otherwise passes it to AddValue or ModityValue. "Save and
- * add" saves, clears Value so the next save adds, and leaves the name selected. Closing with OK
- * saves again unless the boxes still match the group that "save and add" last saved.
+ * add" saves, clears Value so the next save adds, and leaves the name selected and the sequence
+ * empty. Closing with OK saves again unless the boxes hold nothing beyond the group that "save
+ * and add" last saved: either all its fields, or its name with a blank sequence.
  */
 using TorsaRen.Extend.ControlEx;
 using System;
@@ -32,8 +33,9 @@
         public EventHandler<EventArgs<EnVCRuleGroup>> ModityValue;
 
         /// <summary>
-        /// Group last saved by SaveAndAddBtn, compared in FormClosing to avoid saving the same
-        /// fields twice.
+        /// Group last saved by SaveAndAddBtn since the form was loaded, or null when there is none.
+        /// A rejected save leaves it unchanged. FormClosing checks the boxes against it through
+        /// IsLastSaved to avoid saving the same group twice.
         /// </summary>
         private EnVCRuleGroup lastValue;
         private EnVCRuleGroup value;
@@ -58,6 +60,8 @@
 
         private void CommonLessonGroupEditFm_Load(object sender, EventArgs e)
         {
+            // A group saved during an earlier showing says nothing about the boxes filled now.
+            lastValue = null;
             this.SetValue(Value);
             SetControlEnabled();
 
@@ -102,14 +106,17 @@
 
         private void SaveAndAddBtn_Click(object sender, EventArgs e)
         {
-            lastValue = this.Save();
-            if (lastValue == null)
+            // A rejected save must not forget the group saved before it, which closing with OK
+            // still has to recognise.
+            EnVCRuleGroup saved = this.Save();
+            if (saved == null)
                 return;
+            lastValue = saved;
             // Value is reset so the next Save goes to AddValue instead of modifying the group just
             // added.
             Value = null;
             // SetValue(null) clears both boxes, so the name is kept and put back while the
-            // sequence stays empty.
+            // sequence stays empty. IsLastSaved counts exactly this state as already saved.
             string name = this.NameTb.Text;
             this.SetValue(null);
             this.NameTb.Text = name;
@@ -136,6 +143,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether the boxes hold nothing beyond the group last saved by SaveAndAddBtn.
+        /// </summary>
+        /// <param name="value">Content of the boxes, as built by GetValue</param>
+        /// <returns>true when there is nothing left to save</returns>
+        private bool IsLastSaved(EnVCRuleGroup value)
+        {
+            if (lastValue == null)
+                return false;
+            // Another type or name is always a new group, whatever the sequence is.
+            if (value.EntityTypeName != lastValue.EntityTypeName ||
+                value.Name != lastValue.Name)
+                return false;
+            // SaveAndAddBtn puts the name back but empties the sequence, so the saved name with a
+            // blank sequence is what the form left there and not a new entry.
+            if (string.IsNullOrEmpty(value.Sequence.Trim()))
+                return true;
+            // A sequence typed since then counts as new unless it repeats the saved one.
+            return value.Sequence == lastValue.Sequence;
+        }
+
         private void NameTb_TextChanged(object sender, EventArgs e)
         {
             SetControlEnabled();
@@ -153,16 +181,9 @@
         {
             // Any result other than OK closes without saving.
             if (DialogResult != System.Windows.Forms.DialogResult.OK) return;
-            if (lastValue != null)
-            {
-                EnVCRuleGroup value = GetValue();
-                // The second save is skipped only when type, sequence and name all equal the last
-                // saved group.
-                if (value.EntityTypeName == lastValue.EntityTypeName &&
-                    value.Sequence == lastValue.Sequence &&
-                    value.Name == lastValue.Name)
-                    return;
-            }
+            // Saving what SaveAndAddBtn has just saved would only be rejected as a duplicate, so
+            // the form closes without a second save.
+            if (IsLastSaved(GetValue())) return;
             // A rejected name cancels closing, keeping the form open.
             e.Cancel = Save() == null;
         }
